The limits on how many POIs and ways a vector map draws follow only from the level of detail, so a dense map cannot get more POIs without more ways too. Let users set either limit individually. A limit left unset, or not positive, should keep following the level.

GetMaxPoiWayCounts derives both limits from LevelOfDetail alone. Each named level sets the two numbers as a pair: Medium gives 150 POIs and 2,500 ways, High gives 200 and 5,000. Someone who wants more POIs at Medium has to move to High, and that also doubles the way limit. The settings object has no member that expresses one limit without the other, so this is a missing option rather than a wrong number.

I could add further levels to eLevelOfDetail, but every extra level would still tie the two counts together, and other code probably switches on that enum. A single multiplier has the same coupling. Two separate integer properties, MaxPoisOverride and MaxWaysOverride, fit the plain auto-properties around them. I apply them at the end of the method, after the level has chosen its pair, so they work for every level, including a value that falls through to 500 and 1,000,000. The method signature stays as it is.

Zero means "follow the level". It is the type default, so the places that simply create a new VecmapSettings get the same limits as today without any constructor work. If these settings are saved somewhere, which I still have to check, older data without the new values should probably load as zero too. Negative numbers make no sense as a limit, so I treat them like zero. The cost is that an override cannot ask for no POIs at all, which I accept and state in the property comments.

With Medium and a wish for 400 POIs, the present code can only return 150 and 2,500; with MaxPoisOverride at 400 it returns 400 and 2,500. With High and MaxWaysOverride at 3000 the result goes from 200 and 5,000 to 200 and 3,000, so an override can lower a limit as well. A test should pin down both cases, the unchanged pairs when nothing is set, and a negative override being ignored.

@@ -2,7 +2,7 @@
  * Defines a render theme record with name, icon bytes and XML text, and a settings object for
  * vector map rendering. The settings constructor fills defaults, HasAnyTransparency combines two
  * transparency options, and GetMaxPoiWayCounts turns the level of detail into limits on POI and
- * way counts.
+ * way counts, each of which can be overridden separately.
  */
 using System.Collections.Generic;
 
@@ -77,9 +77,14 @@
         public int ZoomOffsetPois { get; set; }
 
         public eLevelOfDetail LevelOfDetail { get; set; }
+        /// <summary>POI limit used instead of the one from LevelOfDetail; 0 or less follows the level.</summary>
+        public int MaxPoisOverride { get; set; }
+        /// <summary>Way limit used instead of the one from LevelOfDetail; 0 or less follows the level.</summary>
+        public int MaxWaysOverride { get; set; }
         /// <summary>
         /// Low, Medium and High each overwrite both limits, for example Medium gives 150 POIs and
         /// 2,500 ways; the 500 and 1,000,000 set first remain only for any other level value.
+        /// A positive MaxPoisOverride or MaxWaysOverride then replaces its own limit at any level.
         /// </summary>
         public void GetMaxPoiWayCounts(out int maxpois, out int maxways)
         {
@@ -102,6 +107,16 @@
                         maxpois = 200;
                         maxways = 5000;
                     }
+
+            // The overrides are independent, so one limit can change while the other follows the level.
+            if (MaxPoisOverride > 0)
+            {
+                maxpois = MaxPoisOverride;
+            }
+            if (MaxWaysOverride > 0)
+            {
+                maxways = MaxWaysOverride;
+            }
         }
         public int PoiGroupsVisible { get; set; }
         public bool RenderMapsforgeInternalPois { get; set; }
